The validity check for an item loot spells out the same rule twice: once for the player's level range and once for the time window, each with its own pair of comparisons. The two copies can drift apart on inclusiveness or on what switches a limit off. State that rule once and keep every result the same, so level and time limits stay consistent.

IsItemLootValid opens with four separate if statements, each returning false. Two compare currentPlayerLevel with _message.minLevel and _message.maxLevel, and two compare now with _message.startTime and _message.endTime. Apart from the operands, the second pair is the first pair again: a lower limit counts only when it is above zero and rejects anything strictly below it, and an upper limit counts only when it is above zero and rejects anything strictly above it. The comment on the end check even has to point back to the start check to explain that it is inclusive, which is a sign that one rule has been written out by hand several times.

I want that rule in one private static method, IsWithinBounds, taking a value, a lower bound and an upper bound. IsItemLootValid then asks one question about the level and one about the time. Merging each pair into a single long condition would shorten the method too, but it would leave two copies of the rule and make each harder to read. The helper needs no instance state, so static fits, and it stays private because nothing outside has a reason to call it.

The parameters are long because now is a long. The level is an int and widens without loss. The message's level fields are probably int and its time fields int or long, which also convert implicitly; the build will confirm that. A generic version over comparable types would avoid the widening, but it would need a separate notion of zero for each type, which is too much machinery for two calls.

The results have to match at the edges. With minLevel 5 and maxLevel 10, a level-10 player passes today because 10 > 10 is false, and passes afterwards because 10 <= 10 is true. A level-11 player fails today on 11 > 10; afterwards the lower check lets 11 through and the final expression is false, since the upper bound is positive and 11 <= 10 does not hold. With startTime 100 and endTime 0, a now of 99 is rejected by both forms, and a now of 5000 is accepted by both, because an upper bound of zero or below is off. Inverted limits, such as a minimum of 10 with a maximum of 5, still reject every value.

The order stays level first, then time, and the signature of IsItemLootValid does not move, so the app-level loot class that calls it with now is unaffected. The time comment needs rewording, since it refers to a separate start check that no longer stands on its own. A test should pin down values equal to each limit, values one step outside, and limits of zero and below, for both level and time, so that a later change to the shared rule cannot alter either range unnoticed.

@@ -44,24 +44,13 @@
             int currentPlayerLevel = UserInfo.Instance.Level;
             // Level bounds are inclusive, so with minLevel 5 and maxLevel 10 a level-10 player
             // passes and a level-11 player fails.
-            if (_message.minLevel > 0 && currentPlayerLevel < _message.minLevel)
+            if (!IsWithinBounds(currentPlayerLevel, _message.minLevel, _message.maxLevel))
             {
                 return false;
             }
 
-            if (_message.maxLevel > 0 && currentPlayerLevel > _message.maxLevel)
-            {
-                return false;
-            }
-      
-            // Time constraints
-            if (_message.startTime > 0 && now < _message.startTime)
-            {
-                return false;
-            }
-
-            // Like the start check, this is inclusive, so now equal to endTime still passes.
-            if (_message.endTime > 0 && now > _message.endTime)
+            // Time constraints, inclusive at both ends, so now equal to endTime still passes.
+            if (!IsWithinBounds(now, _message.startTime, _message.endTime))
             {
                 return false;
             }
@@ -93,6 +82,17 @@
             }
 
             return true;
+        }
+
+        // A bound of zero or below is switched off; a positive bound is inclusive.
+        private static bool IsWithinBounds(long value, long lowerBound, long upperBound)
+        {
+            if (lowerBound > 0 && value < lowerBound)
+            {
+                return false;
+            }
+
+            return upperBound <= 0 || value <= upperBound;
         }
 
         public bool VerifyChangeEvent(ILootDropChangeEvent changeEvent, long now)
